Expired secured authentication sessions are only cleaned out periodically, once a full purge period has passed since the last cleanup. An application that wants the table cleaned at once, for example after the period is shortened, has no way to ask for it. Let calling code request the cleanup on demand and learn whether it ran. A purge period that disables cleanup must still be respected, and the periodic cleanup must behave as before.

PurgeDeadSASessions is private, takes no argument and returns nothing. Its delete sits behind two conditions: purgePeriodInDay must be above zero, and the days elapsed since lastPurgeDate must be at least purgePeriodInDay. The first is a setting that turns the cleanup off. The second is only pacing, so that the delete does not run every time the method is called, which login does. Nothing lets a caller skip the pacing while keeping the setting, and that is the gap.

I put the choice in a private overload with a flag, ignoreLastPurgeDate, which short-circuits the elapsed-days test and nothing else. The parameterless method stays and passes false, so the call made during login compiles and behaves as it does now. A public method, PurgeDeadSASessionsNow, passes true. Making the existing method public would not help, because it would still wait for the period. Writing a second delete for the on-demand case would leave two statements to keep in step, whereas here both routes enter the same block.

Take a period of 30 days and a last purge 10 days ago. Today 10 >= 30 is false and the block is skipped; the periodic route still does exactly that. The on-demand route makes purged true through the flag, enters the block and returns true. With a period of 0, the outer test fails on both routes, the flag is never looked at, and the result is false. With 30 days and a last purge 31 days ago, both routes run the block.

The boolean matters because of the disabled case: without it, a caller who asks for a cleanup and gets nothing cannot tell that the period switched it off. It says that the cleanup ran, not that any rows were deleted, and the comment on the public method has to say so. Failures keep going through the existing catch, so a broken delete surfaces as an exception and never as false. The public method can be reached without going through login, so it calls CheckDatabase first; that probably rejects a user object with no usable database, which should be confirmed. I add no permission check of its own, since the on-demand route only brings forward the same cleanup that login already triggers.

A test should set a positive period and a recent last purge date, then check that the on-demand call returns true and that an expired session is gone while a fresh one remains. A second case with a zero period should return false and leave the table alone. A third should confirm that login with a recent purge date still leaves expired rows in place. The block probably also records the new purge date, in which case the next periodic cleanup counts from the on-demand one; that is worth asserting too.

@@ -377,9 +377,27 @@
 			// -- Rights map has been loaded from database --
 			m_boRightsMapInitialized = true;
 		}
-		/// <summary>purge dead secured authentication sessions from table</summary>
+		/// <summary>
+		/// Purge dead secured authentication sessions immediately, without waiting for the next periodic purge
+		/// </summary>
+		/// <returns>true if the purge ran (even if no session had to be deleted), false if the purge period disables it</returns>
+		public bool PurgeDeadSASessionsNow()
+		{
+			CheckDatabase();
+			return PurgeDeadSASessions(true);
+		}
+		/// <summary>purge dead secured authentication sessions from table, if the purge period has elapsed</summary>
 		private void PurgeDeadSASessions()
 		{
+			PurgeDeadSASessions(false);
+		}
+		/// <summary>purge dead secured authentication sessions from table</summary>
+		/// <param name="ignoreLastPurgeDate">true to purge even if the purge period has not elapsed since the last purge</param>
+		/// <returns>true if the purge ran</returns>
+		private bool PurgeDeadSASessions(bool ignoreLastPurgeDate)
+		{
+			bool purged = false;
+
 			Tracer.Trace(Tracer.LogMsgLevel.elmlDebug, "UMAPIUser::PurgeDeadSASessions");
 			try
 			{
@@ -389,7 +407,8 @@
 				if (purgePeriodInDay > 0)
 				{
 					DateTime lastPurgeDate = String.IsNullOrWhiteSpace(Workgroup) ? PasswordPolicy.SecureAuthenticationPurgeDate : passwordPolicyWeb.SecureAuthenticationPurgeDate;
-					if ((DateTime.Now - lastPurgeDate).TotalDays >= purgePeriodInDay)
+					purged = ignoreLastPurgeDate || (DateTime.Now - lastPurgeDate).TotalDays >= purgePeriodInDay;
+					if (purged)
 					{
 						string strSql = "DELETE FROM ";
 						strSql += Schema.TBL_UMAPI_SA_SESSIONS.Name;
@@ -410,6 +429,7 @@
 					}
 				}
 				Tracer.Trace(Tracer.LogMsgLevel.elmlDebug, "UMAPIUser::PurgeDeadSASessions done.");
+				return purged;
 			}
 			catch (Exception ex)
 			{
